Filtering a collection in the table view goes wrong when the collection has a debugger type proxy. The filter takes its element type from the proxy but runs against the collection itself, so it breaks whenever the two disagree. It also breaks for collections that implement only the non-generic IEnumerable, even when the proxy's element type is plain object.

Filters should work on such collections. The filter's parameter should have the type the collection itself enumerates, or object for a non-generic one, even where the proxy shows another type. Unfiltered tables should keep their present element type and columns.

The filter path asks GetElementType for the element type twice: once, through GetCollectionElementTypeFullName, to spell the delegate, and once to get argumentType for Where. GetElementType tries the type proxy first, and when the proxy yields a type it returns that one. That is sensible for display, because the proxy decides what the table shows. It is wrong for filtering, because the value handed to Where is read from valueRole.ValueReference, which is the collection and not its proxy.

There are two ways for this to fail. The first is a plain mismatch of types. If a collection enumerates int and its proxy exposes a string array, the element type comes out as string, and nothing in the filter code notices that the collection yields something else.

The second is quieter. When the proxy yields a type, onlyNonGenericEnumerableImplemented stays false, whatever the collection implements. The filter code reads that flag as a statement about the collection and uses it to decide on the Cast step. So a non-generic collection with a proxy skips the very conversion that exists for it, even if the proxy's element type is object and therefore looks right.

Take an ArrayList, whose proxy exposes its items as an object array, and the filter "x => x != null". Today the element type is object and the flag is false. The delegate is a good Func<object, bool>, but the ArrayList goes to Where without a cast, and it is not an IEnumerable<object>, so the call should fail. If the proxy is left out, the element type is still object but the flag is true, Cast<object> runs first, and Where gets a sequence it accepts.

Now take the int collection with the string proxy and the filter "x => x > 3". Today the spliced text is "new System.Func<string, bool>(x => x > 3)", which does not even compile as an expression. With the collection's own type it becomes "new System.Func<int, bool>(x => x > 3)", and the type argument for Where is int as well. Loading Linq and trying again cannot rescue either case, since the second attempt works out the same types.

I do not want to change GetElementType itself. The table presenter calls it to find the element type, and the proxy-first order is what makes unfiltered tables show the proxy's view. Making the flag truthful when a proxy is used would repair the ArrayList case only, and it would alter an out value that callers may read together with the type. Instead I split off the half of GetElementType that looks at the reified runtime type, as GetElementTypeIgnoringProxy. GetElementType falls back to it exactly as it does now, and the filter calls it directly.

Another option is to filter the proxy's contents, so that the lambda sees the same elements as the table. That means creating the proxy object, reading the right property and passing that to Where, and the result would no longer come from the collection the user picked. It is a larger change in meaning, and the filter is already written to run on the collection.

Inside the filter I resolve the type once, before the delegate text is built, and use it for the delegate, for Cast and for argumentType. Asking twice is harmless while both calls agree, but one local makes the agreement hold by construction. For a collection that is only non-generic the resolved type is already object, so the separate lookup of the object type in the Cast branch is not needed. GetCollectionElementTypeFullName already has an overload that takes a type, so the name should be formatted as before.

There is one visible consequence. Where a proxy type and the collection's type differ, the lambda parameter now has the collection's type. A filter that happens to work today because the proxy type is a base class of the real element type still sees the inherited members, but one that writes the base type explicitly on the parameter would have to name the real type. For non-generic collections the parameter is object, so reaching a member takes a cast in the filter. When proxy and collection agree, as with a list of int shown through an int array, the types do not move. The comments that describe filtering and the flag need to say all this.

Tests should pin down an ArrayList filtered with a null check, a generic collection whose proxy exposes a different element type, and a List<int> with "x => x > 3" as the case that must not change. A non-generic collection without a proxy is worth keeping beside them, since it takes the Cast branch both today and afterwards. I would also assert that GetElementType still reports the proxy's type for the mismatched collection, so that the unfiltered table is covered.

@@ -2,9 +2,10 @@
  * Works out the element type of a collection shown in the debugger's table view, then turns each
  * element into cells and column headers. The element type comes first from a debugger type proxy,
  * then from a generic IEnumerable<T> on the runtime type, then from the array element type, and
- * otherwise falls back to object. Filtering builds a Func<Element, bool> in the debuggee and calls
- * Enumerable.Where on the collection. If that first attempt throws, Linq is loaded and the filter
- * is tried once more. Rows and headers both come from
+ * otherwise falls back to object. Filtering leaves the proxy out, because Enumerable.Where runs on
+ * the collection itself and not on what its proxy shows. It builds a Func<Element, bool> in the
+ * debuggee from the type the collection enumerates and passes it to Where. If that first attempt
+ * throws, Linq is loaded and the filter is tried once more. Rows and headers both come from
  * DataTableChildrenPresentationUtils.EnumerateMembersForDataTable, so for the same element type
  * and options the cells come in the same order as the columns.
  */
@@ -60,7 +61,10 @@
 
     /// <summary>
     /// The type proxy is tried before the collection's own interfaces. When the proxy yields a
-    /// type, typeProxyUsed is set and onlyNonGenericEnumerableImplemented stays false.
+    /// type, typeProxyUsed is set and onlyNonGenericEnumerableImplemented stays false, whatever the
+    /// collection implements. The result then describes what the proxy shows, which need not be
+    /// what enumerating the collection yields. Code that enumerates the collection itself has to
+    /// use GetElementTypeIgnoringProxy.
     /// </summary>
     public static IMetadataTypeLite GetElementType<TValue>(
         IStackFrame stackFrame,
@@ -77,7 +81,19 @@
         return typeProxyArgument.With(CheckTypeIsSubstituted);
       }
 
-      // Falls back to the reified runtime type of the value, not a declared type.
+      return GetElementTypeIgnoringProxy(stackFrame, valueRole, out onlyNonGenericEnumerableImplemented);
+    }
+
+    /// <summary>
+    /// The type of the elements that enumerating the collection itself yields. A debugger type
+    /// proxy is not consulted, so the flag always describes the collection.
+    /// </summary>
+    private static IMetadataTypeLite GetElementTypeIgnoringProxy<TValue>(
+        IStackFrame stackFrame,
+        IValueRole<TValue> valueRole,
+        out bool onlyNonGenericEnumerableImplemented)
+      where TValue : class {
+      // Uses the reified runtime type of the value, not a declared type.
       var type = valueRole.ReifiedType.MetadataType;
       return GetEnumerableElementType<TValue>(stackFrame, type, out onlyNonGenericEnumerableImplemented);
     }
@@ -167,6 +183,9 @@
     }
 
     /// <summary>
+    /// The filter's parameter has the type that the collection itself enumerates, even when a type
+    /// proxy shows the elements as another type. For a collection that implements only the
+    /// non-generic IEnumerable, the parameter is object.
     /// If the first attempt throws for any reason, the debugging helper loads Linq into the frame
     /// and the filter is tried once more. An exception from the retry propagates to the caller.
     /// </summary>
@@ -191,9 +210,13 @@
         string filterExpression,
         IPresentationOptions options)
       where TValue : class {
+      // Where enumerates the collection and not its type proxy, so the proxy's element type must not
+      // be used here. The delegate, Cast and Where all share this one type.
+      var argumentType = GetElementTypeIgnoringProxy(stackFrame, valueRole, out var onlyNonGenericEnumerableImplemented);
+
       // The filter text is spliced into a delegate constructor. For int elements and the filter "x
       // => x > 3", the expression is "new System.Func<int, bool>(x => x > 3)".
-      var filterRole = stackFrame.EvaluateExpression($"new System.Func<{GetCollectionElementTypeFullName(stackFrame, valueRole)}, bool>({filterExpression})");
+      var filterRole = stackFrame.EvaluateExpression($"new System.Func<{GetCollectionElementTypeFullName(argumentType)}, bool>({filterExpression})");
 
       var filterValue = ((IValueRole<TValue>)filterRole.GetPrimaryRole(options)).ValueReference.GetValue(options);
 
@@ -201,16 +224,11 @@
       var roleFactory = universe.ValueServices.RoleFactory;
       var enumerable = universe.KnownTypes.ForDomain(stackFrame.GetAppDomainId()).Enumerable;
 
-      bool onlyNonGenericEnumerableImplemented;
-      // argumentType must match the enumerable passed to Where. For a non-generic collection it is
-      // object, which agrees with the Cast<object> below.
-      var argumentType = GetElementType(stackFrame, valueRole, out onlyNonGenericEnumerableImplemented, out _);
       var value = valueRole.ValueReference.GetValue(options);
       // A collection that implements only the non-generic IEnumerable is converted with
-      // Cast<object> first, because Where needs an IEnumerable<T>.
+      // Cast<object> first, because Where needs an IEnumerable<T>. argumentType is object then.
       if (onlyNonGenericEnumerableImplemented) {
-        var objectType = universe.KnownTypes.ForDomain(stackFrame.GetAppDomainId()).Object.ReifiedType.MetadataType;
-        value = enumerable.Cast(value).MakeGeneric(objectType).Call(stackFrame, options);
+        value = enumerable.Cast(value).MakeGeneric(argumentType).Call(stackFrame, options);
       }
 
       // The result is whatever Enumerable.Where returns in the debuggee. It is wrapped in a fresh
